Scoring the sites of a run result at a retention time that has no matched fragments fails with a bare dictionary lookup error. It should fail before any scoring starts and say which peptide and retention time are at fault, so a bad call can be traced.

ScoreSites takes rt and uses it directly as a key: inside the loop over candidate sites it iterates runResult.RTFragmentMap[rt]. The comment there says the map must hold an entry for rt, but nothing enforces that. When the entry is missing, the indexer throws its own KeyNotFoundException, which knows nothing of the peptide being scored. rt is a double, so a value that is only slightly off is enough to miss.

I want the check at the top of ScoreSites, ahead of the branch for free peptides. The scorer that free peptides are handed to gets the same rt and probably reads the same map, so one check there covers both paths without repeating the message. Skipping the site or treating a missing entry as an empty fragment list would be quieter, but it would turn a caller's mistake into a plausible-looking score. I keep KeyNotFoundException as the type, so any handler that already catches it goes on working, and I print rt in round-trip form because the exact digits matter for a key.

One case needs care. A linked peptide whose CrossLinkSites is empty never enters the loop that reads the map, so a missing entry does no harm there today. The check therefore applies only when the peptide is free or CrossLinkSites.Count is above zero. The comment at the loop should then point to the check instead of stating an unguarded precondition.

Take a cross-linked result with one site, a map holding only 42.71, and rt of 42.7. At present the lookup throws from inside the loop with a generic message. With the check, the exception comes first and names the alpha peptide sequence, retention time 42.7 and a recorded count of 1. With rt of 42.71 the check passes and scoring proceeds as before. Tests should pin the exception type and message content for a linked and a free peptide, and confirm that an empty site list with a missing entry still returns quietly.

@@ -298,8 +298,23 @@
         /// time rt. Free peptides are handed to the faux-site scorer, which updates BestSiteScore
         /// instead.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// There is something to score, but runResult has no fragment entry for rt.
+        /// </exception>
         public static void ScoreSites(RunResult runResult, List<CrossLinkFragment> possibleFragments, double rt, double fragmentTolerance, int totalFragmentPeakCount)
         {
+            // Both scoring paths read the fragments matched at rt. A linked peptide without
+            // candidate sites never reads them, so it needs no entry.
+            bool needsFragments = runResult.LinkedPeptide.Type == CrossLinkType.Free || runResult.CrossLinkSites.Count > 0;
+            if (needsFragments && !runResult.RTFragmentMap.ContainsKey(rt))
+            {
+                // The key has to match exactly, so rt is printed in round-trip form.
+                throw new KeyNotFoundException(
+                    $"Cannot score sites for peptide {runResult.LinkedPeptide.AlphaPeptide.Sequence}: " +
+                    $"no matched fragments are recorded at retention time {rt:R} " +
+                    $"(retention times recorded: {runResult.RTFragmentMap.Count}).");
+            }
+
             // Check to see if the best hit was a free peptide.
             if (runResult.LinkedPeptide.Type == CrossLinkType.Free)
             {
@@ -329,8 +344,8 @@
             {
                 List<CrossLinkFragment> supportingFragments = new List<CrossLinkFragment>();
                 List<CrossLinkFragment> contradictingFragments = new List<CrossLinkFragment>();
-                // The matched fragments are taken from RTFragmentMap for the given rt, so that map
-                // must hold an entry for rt before this is called.
+                // The matched fragments are taken from RTFragmentMap for the given rt. The check at
+                // the top of this method has already made sure that the entry exists.
                 foreach (var f in runResult.RTFragmentMap[rt])
                 {
                     if (f.EvaluateForSite(site))
